When the same register is listed more than once, its data goes wrong. The write buffer repeats the first value for every occurrence, and sorting by address can swap the values of pairs that share an address. Each pair should keep its own value and its given order.

The multi-write buffer of `RegisterDataPairCollection` is built as `Registers.SelectMany(BufferColumn)`. `BufferColumn(register)` goes back through the indexer, which returns the value of the *first* pair whose register matches. That is fine while every register appears once. When a register is listed twice, for example registers [A, A] with data [1, 2], the buffer holds the bytes of 1 followed by the bytes of 1 again. The second value is silently lost. The buffer length still matches `BufferLength`, since one column is produced per pair, so nothing downstream notices. Building the buffer straight from the pairs, `this.SelectMany(_pair => Slave.ValueToBytes(_pair.Value))`, gives bytes(1) then bytes(2). For lists without duplicates it gives exactly the same bytes as before. It also drops the linear search per column.

The second problem is in `RegisterValuePairSortedList`. It calls `List.Sort` with a comparison on `Register.Address`, and that sort is not stable. Pairs with equal addresses may come out in either order. For a register written twice, or masked twice, the order of those values is the order the caller meant them to take effect, so reshuffling them changes behaviour. LINQ `OrderBy` is a stable sort. It compares the addresses with the default comparer, which they probably support given the existing `CompareTo` call. Ordering into a temporary list and then doing `Clear` plus `AddRange` keeps the class a `List` and keeps its constructor signature unchanged. For pairs [(A@5, 1), (B@2, 9), (A@5, 2)], the new order is B, then A with 1, then A with 2, every time.

I leave the indexer and `BufferColumn(register)` as they are. Callers address columns by register, and changing what a register lookup means would ripple into them. Only the buffer and the sort, which have no lookup semantics to preserve, are made to respect duplicates. Their comments say so.

A test should build a collection with a repeated register and distinct data and check that `Buffer` contains both values in order. Another test should sort pairs with equal addresses and different values and check that their relative order is unchanged.

@@ -38,14 +38,17 @@
     }
 
     /// <summary>
-    /// The pairs sorted by register address.
+    /// The pairs sorted by register address; pairs with the same address keep the order they were given in.
     /// </summary>
     public class RegisterValuePairSortedList<T> : RegisterValuePairList<T>
     {
         public RegisterValuePairSortedList(IEnumerable<Register> registers, IEnumerable<T> values)
             : base(registers, values)
         {
-            Sort((_x, _y) => _x.Register.Address.CompareTo(_y.Register.Address));
+            // List.Sort is unstable and could swap pairs sharing an address; OrderBy keeps their order.
+            var sorted = this.OrderBy(_pair => _pair.Register.Address).ToList();
+            Clear();
+            AddRange(sorted);
         }
     }
 
@@ -69,7 +72,10 @@
 
         public int BufferLength => Count * BufferColumnByteWidth;
 
-        public IEnumerable<byte> Buffer => Registers.SelectMany(BufferColumn);
+        /// <summary>
+        /// Each pair's own value, in list order; a register listed twice contributes both of its values.
+        /// </summary>
+        public IEnumerable<byte> Buffer => this.SelectMany(_pair => Slave.ValueToBytes(_pair.Value));
 
         public IEnumerable<byte> BufferColumn(Register register) => Slave.ValueToBytes(this[register]);
     }
